When a connect or disconnect fails without an error code, the exception's Message still ends in "Error Code: 0", which reads as if the device had answered with success. When there is a code, it appears only as a bare decimal number that has to be converted and looked up. Message should mention a code only if one was given, and should then show it in decimal and hexadecimal with its EIBnet/IP meaning where known. Callers should be able to tell a missing code from a real zero, also after serialization. ErrorCode must keep its current values, and previously serialized exceptions must still load.

Both error-code exceptions keep a single byte, byErrorCode, and only the constructor that takes byValue and the serialization constructor ever set it. The parameterless constructor and the one with an inner exception leave the field at its default of 0. Message does not know the difference: it always formats "Error Code: {0}" and appends the result on a new line. So the text states a code that nobody supplied.

That matters because 0 is not a neutral placeholder in this protocol. An EIBnet/IP status of 0 means that there was no error. A failed connect that ends in "Error Code: 0" therefore contradicts itself, and whoever reads it may conclude that the device accepted the request. The connection code throws EibnetIpConnectException both ways, once with the Status of the last connect response and once with only "Could not connect to target.", so the path without a code is a real one.

The second weakness concerns codes that really were supplied. The comment above the connect exception's Message spells it out: 0x24 is shown as "Error Code: 36". The protocol's codes are normally written in hexadecimal, so the reader has to convert 36 to 0x24 first and then look up that the device has no free connection left. The exception has everything needed to say so itself.

The two problems share one cause, namely that the classes treat the byte as an opaque number. I want them to know whether a code exists and what a known code means. A bool next to the byte settles the first point, and a small switch over the common status values settles the second. I considered treating 0 as "not given" and doing without the bool, but then a zero status that a device really sent would vanish from the message, and that odd case is exactly one I would want to see.

ErrorCode has to remain a plain byte. The reconnect handler in the wrapper logs e.ErrorCode.ToString(), and turning the property into a nullable type or making it throw when no code exists would alter that log line or break it. It therefore keeps returning 0 for a missing code, and a new HasErrorCode property beside it answers the other question. Callers that do not care need no change at all.

The formatting and the table of meanings should exist once, because the connect and disconnect exceptions draw on the same set of codes. One way is a common base class holding the byte, the flag and Message. That is tidy, but it would move the serialization members of two public exception types and put a new public type into their inheritance chain, which is more disturbance than this needs. I prefer an internal helper, EibnetIpErrorCodeHelper, with static methods. Both classes go on deriving directly from ApplicationException, so any handler for that type works as before.

For the text I keep the existing beginning, "Error Code: " followed by the decimal number, and put the additions in brackets behind it. Anyone who searches logs for "Error Code: 36" still finds it. The hexadecimal form uses two digits, so a small value such as 4 comes out as 0x04. If the helper has no meaning for a value, it prints both number forms and stops there instead of guessing or writing "unknown".

Take new EibnetIpConnectException("Could not connect to target.", 0x24). Today Message is "Could not connect to target.", a newline, and "Error Code: 36". With the new lines the second line becomes "Error Code: 36 (0x24, no more connections available)". With 0x99, which is not among the meanings, it goes from "Error Code: 153" to "Error Code: 153 (0x99)".

Now take new EibnetIpConnectException("Could not connect to target."). Today the second line is "Error Code: 0". Afterwards Message is just "Could not connect to target.", HasErrorCode is false and ErrorCode is still 0. If a caller passes 0 explicitly, the line stays and reads "Error Code: 0 (0x00, no error)", with HasErrorCode true. That keeps the strange but possible case of a failure reported with a zero status apart from the case of no status at all.

Serialization needs care. GetObjectData writes the byte under "ErrorCode", and the serialization constructor reads it back with GetByte. If the flag were not stored, a deserialized exception would lose the distinction, and a code that was given could drop out of its message. So I write a second entry, "HasErrorCode", and leave the existing key and its type alone. A reader that only asks for "ErrorCode" by name is not bothered by an additional entry.

The opposite direction is the trap. Data written before this change has no "HasErrorCode" entry, and calling GetBoolean for a name that is absent throws a SerializationException. The helper therefore walks over the entries and reads the flag only when it finds it. Without the entry it falls back on the byte: anything other than 0 must have been supplied, while 0 is counted as missing. For old data that last choice cannot be certain, since the information was never stored, but a missing code is the far more probable source of a zero in a failure exception.

I leave EnumOutOfRangeException out of this. It carries an arbitrary integer for which no table of meanings exists, and both places that throw it pass the rejected value along. The comment at the top does need rewording, though, because it says that each of the three exceptions appends its value to Message, and for the two error-code exceptions that is now conditional. The comment above the connect exception's Message, with its 0x24 example, needs the same treatment, as do the two class summaries that speak of a single serialization key.

One thing I still have to check is whether the project already has an enumeration of these status values near the response bodies, which is probable. Even so, the wording of the meanings belongs with the exceptions, and a switch on the raw byte keeps this code free of a dependency on packet classes. If such an enumeration exists, its numbers should be compared with the cases in the switch.

Tests should cover both exception types alike. For each I would pin down the message without a code, with 0x24, with an explicit 0 and with an unlisted value such as 0x99, together with HasErrorCode and ErrorCode. A round trip through GetObjectData and the serialization constructor should preserve the flag for a missing code and for an explicit zero. The last case is a SerializationInfo that lacks the "HasErrorCode" entry: it has to load without an exception, report a code for 36 and report none for 0.

@@ -2,7 +2,9 @@
  * Defines the exceptions raised by the EIBnet/IP code. EnumOutOfRangeException carries the
  * offending integer. The connect and disconnect exceptions each carry a one-byte error code. Each
  * of the three adds its extra value to the serialized data under a fixed key and reads it back in
- * its serialization constructor. Each overrides Message to append that value on a new line. The
+ * its serialization constructor. EnumOutOfRangeException always appends its value to Message on a
+ * new line. The connect and disconnect exceptions append the code, with its meaning where that is
+ * known, only if a code was given, and they serialize whether it was. The
  * two error-code exceptions derive from ApplicationException rather than CytezaIpException, so a
  * catch of CytezaIpException does not intercept them.
  */
@@ -92,13 +94,76 @@
 		}
 	}
 	/// <summary>
-	/// Carries the one-byte error code given with a failed connect; the code is written to and read
-	/// from serialization data under the key "ErrorCode".
+	/// Shared by the connect and disconnect exceptions: turns an EIBnet/IP error code into the line
+	/// that Message appends, and finds out from serialized data whether a code was given.
+	/// </summary>
+	internal class EibnetIpErrorCodeHelper
+	{
+		private EibnetIpErrorCodeHelper()
+		{}
+
+		/// <summary>
+		/// Gives the code in decimal and hexadecimal, followed by its meaning if that is known, for
+		/// example "Error Code: 36 (0x24, no more connections available)".
+		/// </summary>
+		public static string Format( byte byErrorCode )
+		{
+			String strMeaning = Describe( byErrorCode );
+			if( strMeaning == null )
+			{
+				return String.Format( "Error Code: {0} (0x{0:X2})", byErrorCode );
+			}
+			return String.Format( "Error Code: {0} (0x{0:X2}, {1})", byErrorCode, strMeaning );
+		}
+
+		/// <summary>
+		/// Reads the entry "HasErrorCode". Older data lacks it; there any code other than 0 must
+		/// have been given, and 0 is taken as missing.
+		/// </summary>
+		public static bool ReadHasErrorCode( SerializationInfo info, byte byErrorCode )
+		{
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == "HasErrorCode" )
+				{
+					return info.GetBoolean( "HasErrorCode" );
+				}
+			}
+			return byErrorCode != 0;
+		}
+
+		/// <summary>
+		/// Returns null for a code without a known meaning.
+		/// </summary>
+		private static string Describe( byte byErrorCode )
+		{
+			switch( byErrorCode )
+			{
+				case 0x00: return "no error";
+				case 0x01: return "host protocol type not supported";
+				case 0x02: return "protocol version not supported";
+				case 0x04: return "sequence number out of order";
+				case 0x21: return "no active connection with this id";
+				case 0x22: return "connection type not supported";
+				case 0x23: return "connection option not supported";
+				case 0x24: return "no more connections available";
+				case 0x26: return "error on the data connection";
+				case 0x27: return "error on the bus connection";
+				case 0x29: return "tunnelling layer not supported";
+				default: return null;
+			}
+		}
+	}
+	/// <summary>
+	/// Carries the one-byte error code given with a failed connect, if there was one; the code is
+	/// written to and read from serialization data under the key "ErrorCode", and whether it was
+	/// given under the key "HasErrorCode".
 	/// </summary>
 	[Serializable]
 	public class EibnetIpConnectException : ApplicationException, ISerializable
 	{
 		private byte byErrorCode;
+		private bool bHasErrorCode;
 
 		public EibnetIpConnectException()
 			: base()
@@ -116,12 +181,25 @@
 			: base( message )
 		{
 			this.byErrorCode = byValue;
+			this.bHasErrorCode = true;
 		}
 
 		public EibnetIpConnectException( SerializationInfo info, StreamingContext context ) 
 			: base(info, context)
 		{
 			byErrorCode = info.GetByte( "ErrorCode" );
+			bHasErrorCode = EibnetIpErrorCodeHelper.ReadHasErrorCode( info, byErrorCode );
+		}
+
+		/// <summary>
+		/// False if no error code was given; ErrorCode is 0 then.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get
+			{
+				return bHasErrorCode;
+			}
 		}
 
 		public byte ErrorCode
@@ -136,16 +214,22 @@
 			base.GetObjectData( info, context );
 
 			info.AddValue( "ErrorCode", byErrorCode );
-		}
-		/// <summary>
-		/// Adds "Error Code: n" on a second line, so a code of 0x24 reads "Error Code: 36" in
-		/// decimal.
+			info.AddValue( "HasErrorCode", bHasErrorCode );
+		}
+		/// <summary>
+		/// Adds the error code on a second line, so a code of 0x24 reads
+		/// "Error Code: 36 (0x24, no more connections available)". Without a code it is the base
+		/// message alone.
 		/// </summary>
 		public override string Message
 		{
 			get
 			{
-				String strError = String.Format( "Error Code: {0}", byErrorCode );
+				if( !bHasErrorCode )
+				{
+					return base.Message;
+				}
+				String strError = EibnetIpErrorCodeHelper.Format( byErrorCode );
 				return base.Message + Environment.NewLine + strError;
 			}
 		}
@@ -153,12 +237,13 @@
 	}
 	/// <summary>
 	/// Same shape as EibnetIpConnectException, for a failed disconnect, using the same "ErrorCode"
-	/// serialization key.
+	/// and "HasErrorCode" serialization keys.
 	/// </summary>
 	[Serializable]
 	public class EibnetIpDisconnectException : ApplicationException, ISerializable
 	{
 		private byte byErrorCode;
+		private bool bHasErrorCode;
 
 		public EibnetIpDisconnectException()
 			: base()
@@ -176,12 +261,25 @@
 			: base( message )
 		{
 			this.byErrorCode = byValue;
+			this.bHasErrorCode = true;
 		}
 
 		public EibnetIpDisconnectException( SerializationInfo info, StreamingContext context ) 
 			: base(info, context)
 		{
 			byErrorCode = info.GetByte( "ErrorCode" );
+			bHasErrorCode = EibnetIpErrorCodeHelper.ReadHasErrorCode( info, byErrorCode );
+		}
+
+		/// <summary>
+		/// False if no error code was given; ErrorCode is 0 then.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get
+			{
+				return bHasErrorCode;
+			}
 		}
 
 		public byte ErrorCode
@@ -196,12 +294,17 @@
 			base.GetObjectData( info, context );
 
 			info.AddValue( "ErrorCode", byErrorCode );
+			info.AddValue( "HasErrorCode", bHasErrorCode );
 		}
 		public override string Message
 		{
 			get
 			{
-				String strError = String.Format( "Error Code: {0}", byErrorCode );
+				if( !bHasErrorCode )
+				{
+					return base.Message;
+				}
+				String strError = EibnetIpErrorCodeHelper.Format( byErrorCode );
 				return base.Message + Environment.NewLine + strError;
 			}
 		}
